A table can hold children that are not rows, because a child of any kind can be added through AddChild. RowCount counts such a child as a row, and GetRow fails with an InvalidCastException when it reaches one, so a plain loop over the rows breaks partway through. Make the row count, the row positions and the recorded heading row position refer to rows only, in their existing order. An index with no row behind it should be reported as an ArgumentOutOfRangeException. Tables that contain only rows must keep their present counts and positions.

GetRow takes its argument as a position in _children and casts whatever it finds there to TableRow. RowCount returns the size of the same collection. Both are right only while every child is a row, and the comment inside GetRow already admits that this need not hold: a non-row child added through AddChild makes the cast throw. The two members agree with each other, but on the wrong thing, since they describe children while their names promise rows.

The cause is that child positions and row positions are treated as one numbering. Suppose a table receives one non-row child and then two data rows. RowCount gives 3 today, GetRow( 0 ) throws InvalidCastException, GetRow( 1 ) gives the first row and GetRow( 2 ) the second. A caller that loops from 0 up to RowCount fails on its first step, although the table has two perfectly good rows.

I want rows to have a numbering of their own. RowCount walks _children and counts only the elements that are TableRow instances, and GetRow walks it in the same order, passing over anything else until it reaches the requested row. For the same table RowCount becomes 2, GetRow( 0 ) gives the first row and GetRow( 1 ) the second, so the loop visits each row exactly once. With the non-row child between the two rows instead, today's call to GetRow( 1 ) throws, while the new one returns the second row.

One alternative is to have GetRow return null for a child that is not a row. That swaps one exception for a probable null dereference in the caller, and RowCount would still be too high. Another is to refuse non-row children when they are added, but AddChild is probably inherited and shared with other document objects, and refusing there would break callers that add such children today. Counting rows properly leaves the contents of the table alone and only corrects how they are reported.

The end of the range needs a decision, because the walk can finish without finding anything. GetRow then throws ArgumentOutOfRangeException for its parameter, which covers a negative index, an index equal to RowCount and any index on an empty table. The indexer on _children probably raises the same exception type for a bad index already, so a caller that catches it should see no difference in type, though the message text may vary. In the mixed example GetRow( 2 ) moves from returning the second row to throwing, which is correct now that there are only two rows.

AddHeadingRow has to follow the same numbering. It stores _children.Count - 1 as the heading row's index, so a heading row added after a single non-row child is recorded as 1 although it is the first row. Taking RowCount - 1 records 0, which is the value GetRow needs to return that row. The row has just been appended, so it is always the last one counted. The requirement that the heading row comes before the data rows remains unenforced, as its comment says, and I am leaving that rule as it is.

The price is that both members now take time proportional to the number of children, and a loop calling them for every row becomes quadratic. Tables in a document are probably small enough for this not to matter. Keeping a separate list of rows would avoid the cost, but it would have to stay in step with every way children can enter _children, and missing one would bring back the kind of mismatch I am removing.

Tests should pin a rows-only table first, where count and positions match today's values. Then they should cover a non-row child before, between and after the rows, checking that RowCount ignores it and that GetRow returns the rows in the order they were added. The boundary cases are -1, RowCount itself and an empty table, each expecting ArgumentOutOfRangeException. It still has to be checked whether any caller uses RowCount as a bound for walking all children, since such a loop would now stop early on a mixed table.

@@ -1,3 +1,4 @@
+using System;
 using EvroLia.Serialization;
 
 namespace EvroLia.DocumentObjects
@@ -41,9 +42,9 @@
 			}
 
 			TableRow row = AddRow( LogicalUnitType.TableCellHeading );
-			// The index is the position just appended. It is correct at index 0 only if no data
+			// The index is the position among the rows, as GetRow takes it. It is 0 only if no data
 			// rows exist yet, which the summary requires but the code does not enforce.
-			_headingRowIndex = _children.Count - 1; // Store row index of heading row
+			_headingRowIndex = RowCount - 1; // Store row index of heading row
 
 			return ( row );
 		}
@@ -72,20 +73,54 @@
 			return ( row );
 		}
 
+		/// <summary>
+		/// Returns a <see cref="TableRow"/> by its position among the rows of the <see cref="Table"/>.
+		/// Children that are not rows are skipped and take up no index.
+		/// </summary>
+		/// <param name="i">Zero based row index, lower than <see cref="RowCount"/></param>
+		/// <returns><see cref="TableRow"/> instance at the index</returns>
 		public TableRow GetRow( int i )
 		{
-			// Throws InvalidCastException if a non-row child was added through AddChild.
-			return ( (TableRow)_children[i]);
+			int rowIndex = 0;
+			for ( int childIndex = 0; childIndex < _children.Count; childIndex++ )
+			{
+				// A non-row child may have been added through AddChild.
+				TableRow row = _children[childIndex] as TableRow;
+				if ( row == null )
+				{
+					continue;
+				}
+
+				if ( rowIndex == i )
+				{
+					return ( row );
+				}
+				rowIndex++;
+			}
+
+			throw new ArgumentOutOfRangeException( "i" );
 		}
 		#endregion
 
 
 		#region Properties
+		/// <summary>
+		/// Number of <see cref="TableRow"/> children, including the heading row. Other children are not counted.
+		/// </summary>
 		public int RowCount
 		{
 			get
 			{
-				return _children.Count;
+				int count = 0;
+				for ( int childIndex = 0; childIndex < _children.Count; childIndex++ )
+				{
+					if ( _children[childIndex] is TableRow )
+					{
+						count++;
+					}
+				}
+
+				return ( count );
 			}
 		}
 		/// <summary>
